A hyperlink field with no result text is skipped during layout only when its field end follows it directly. If the field also has a separator, the same empty hyperlink still gets a layout object. Both forms should be skipped, so an empty link is treated alike however it is stored.

The skip rule for hyperlinks looks at exactly one sibling. It wants the item after the field to be a FieldMark of type FieldEnd, and takes that as proof that there is no result text. A field can also carry a separator mark between its code and its result. When the result is empty, the separator stands next to the field and the field end comes right after it. The rule then sees a FieldMark of another type, decides the hyperlink is not empty and lets it go on to layout.

With siblings field, field end, the present test is true and the field is skipped. With field, separator, field end, the sibling's type is not FieldEnd, so the test is false although there is just as little to show. Under the new check the first sequence still gives true. In the second, the check steps once past the separator, finds the field end and gives true as well. With field, separator, text range, field end, the step lands on a text range, the cast yields null and the hyperlink is kept, as it is now.

I step over one mark only and do not scan forward to the field end. A scan would have to decide what bookmarks, nested fields or empty text ranges mean, and those are kept today. Any mark directly after the field that is not its end can only sensibly be its separator, so I compare against FieldEnd alone. The test moves into a small private method, because the extra step does not read well inside the condition.

The hyperlink type check stays in front, so other field types are unaffected. The loop that draws items until LayoutNextObject returns null simply no longer receives an object for such a field; the marks themselves are still visited in later passes. A test should pin down the three sequences above, plus a separator with no field end after it, which must stay kept.

@@ -79,12 +79,11 @@
             }
 
             WelriTec.Fields.Field field = (object)current as WelriTec.Fields.Field;
-            // A hyperlink field whose next sibling is already its field end has no result text, so
-            // it is skipped.
+            // A hyperlink field that reaches its field end with no content in between has no result
+            // text, so it is skipped, whether or not it has a separator.
             if (field != null
                 && field.Type == WelriTec.FieldType.FieldHyperlink
-                && (object)field.NextSibling is WelriTec.Fields.FieldMark
-                && ((object)field.NextSibling as WelriTec.Fields.FieldMark).Type == WelriTec.Documents.FieldMarkType.FieldEnd)
+                && HasEmptyFieldResult(field))
             {
                 if (TryAdvance())
                     continue;
@@ -309,6 +308,19 @@
 
             return LayoutBase2.ows(current, currentTableCell, (float)LayoutHelper.tln());
         }
+    }
+
+    /// <summary>
+    /// Returns true when the field end follows the field directly or with only the field's
+    /// separator in between. Any other item between them counts as a result.
+    /// </summary>
+    private bool HasEmptyFieldResult(WelriTec.Fields.Field A_0)
+    {
+        WelriTec.Fields.FieldMark mark = (object)A_0.NextSibling as WelriTec.Fields.FieldMark;
+        // A mark that is not the field end is the separator, so the item after it decides.
+        if (mark != null && mark.Type != WelriTec.Documents.FieldMarkType.FieldEnd)
+            mark = (object)mark.NextSibling as WelriTec.Fields.FieldMark;
+        return mark != null && mark.Type == WelriTec.Documents.FieldMarkType.FieldEnd;
     }
 
     /// <summary>
